Price lists that have no entry rows never get their audit status written. The header is only found through its rows, so an empty price list is passed over: on its own it causes no update, and next to others it silently keeps its old status. The submit, audit and un-audit operations then finish with a header that disagrees with what was done.

Every price list handed to the status routine should get the new header status, with or without rows. Row statuses must come out as they do now, and a call with no price lists should leave the database alone.

UpdatePriceListStatus collects only one kind of key today, the ids of the entry rows. Both UPDATE statements run from that single list. The entry statement matches FENTRYID against it directly, while the header statement reaches T_SAL_PRICELIST indirectly: a header is updated when a row in T_SAL_PRICELISTENTRY shares its FID and that row's FENTRYID is in the list. The header's status therefore depends on the bill having at least one row.

That dependency is the fault. A price list without rows contributes nothing to priceListEntryIds, and the header statement has no other way to learn about it. If every passed bill is empty, the check on priceListEntryIds.Count returns before any statement is built. If only some are empty, the statements run and the empty ones are simply not matched. Neither case raises anything, so the operation looks complete.

Take an audit call with state "A" and two bills: header 1001 with rows 101 and 102, and header 1002 with no rows. Under the present lines @FID is "101,102" for both statements. Header 1001 is found through its rows and gets "A", rows 101 and 102 get "A", and header 1002 keeps whatever FAUDITSTATUS it had. If 1002 is passed alone, the routine returns early and nothing is written at all.

The natural remedy is to use the header's own id for the header's own status. The loop already has each bill in hand as item, so I can read item["Id"] there just as the routine reads row["Id"] for the rows, and keep it in a second list. The header statement then compares A.FID with the split ids and no longer needs the entry table. With the two bills above, the header statement receives "1001,1002" and the entry statement receives "101,102", so both headers and both rows end up with "A".

I consider keeping the lookup through the rows and adding a third statement just for bills without rows. That would leave two rules for the same column and require sorting the bills into two groups first. Matching the entry statement by FID as well, so that one list of header ids serves everything, is also tempting, but it would widen which rows are written: a stored row that is absent from the passed bill would suddenly get the state. Row statuses are meant to come out as now, so the entry statement keeps its FENTRYID match.

For bills that do have rows, the header result should not move. The header owning a listed row is the bill that the row was read from, provided the stored FID of the row agrees with that bill's id. That agreement, and the assumption that item["Id"] carries the value stored in T_SAL_PRICELIST.FID, is probably safe given how the rows expose their key under the same name, but it is the one thing I want confirmed against a real bill.

The early return has to change along with this. Its condition must look at the header ids, since an empty row list no longer means there is nothing to do. I also move it out of the block that tests entitys. Where it sits now, a null array skips the return altogether and goes on to build two statements with an empty @FID, which is pointless work with no price list behind it. Placed after the loop, a single check covers that case too, and the routine leaves without contacting the database.

The entry statement then needs its own condition. When only header 1002 is passed, the header list is "1002" and the row list is empty. Queuing the entry update with an empty string would ask fn_StrSplit to expand nothing as ids, and I prefer not to rely on what it makes of that. So the entry statement joins the batch only when there is at least one row id. The header statement is always queued once the routine is past the return.

With two different id lists, the parameter building is worth pulling together. At present the same pair, @State as AnsiString and @FID as a comma-joined distinct string, is written out twice, and that only reads well because the values are identical. Once they differ, two near-copies invite feeding the wrong list to a statement. A small private method that takes the statement, the state and the ids makes the pairing plain at each call. It creates a fresh parameter list each time, so the two SqlObject instances still do not share one.

The call itself stays compatible. The signature is unchanged, and the audit and un-audit operations, which pass "A" and "R" with their own DataEntitys, go on compiling as they are. They gain the same correction, which is what I want: an empty price list should not be submitted correctly and then be missed on audit. Header and entry updates still go through one ExecuteBatch call, header first, so the order of writing is preserved.

The comments need attention too, because several of them describe the lookup through the rows as intended behaviour. The summary at the top of the file, the remark above the header statement and the one above the early return would all be wrong afterwards. The summary should also say that the entry update is sent only when rows exist, since the batch can now hold one statement. The method's documentation is a good place to state the rule about empty price lists for anyone calling it from another operation.

A test should cover four calls. One bill with rows gives the new state on the header and on each of its rows. One bill without rows gives the new state on the header and sends no entry statement. The mixed pair of 1001 and 1002 gives both headers and rows 101 and 102 the state, while a third price list that was not passed keeps its own. A null array writes nothing. Passing the same bill twice is a useful extra, because the ids are still made distinct before they are joined, so 1001 twice yields just "1001".

@@ -1,9 +1,10 @@
 /*
  * Writes the audit status of sales price lists and their entries straight to the database when the
  * submit transaction ends, and exposes the same routine for other operations.
- * UpdatePriceListStatus gathers the entry ids of every passed bill, then sends two UPDATE
- * statements in one batch: one on T_SAL_PRICELIST for each header that owns one of those entries,
- * and one on T_SAL_PRICELISTENTRY for the entries themselves.
+ * UpdatePriceListStatus gathers the header id and the entry ids of every passed bill, then sends
+ * its UPDATE statements in one batch: one on T_SAL_PRICELIST for the headers themselves, and one
+ * on T_SAL_PRICELISTENTRY for the entries. The second is left out when no bill holds any entry,
+ * so a price list without entries still gets its header status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// 更新价目表及明细的审核状态
+        /// 表头按价目表自身内码更新,没有明细的价目表同样会更新表头状态
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="entitys">传入的实体数据包</param>
@@ -57,11 +59,15 @@
         public static void UpdatePriceListStatus(Context ctx, DynamicObject[] entitys, string destState)
         {
             List<DynamicObject> entity = new List<DynamicObject>();
+            List<Int64> priceListIds = new List<Int64>();
             List<Int64> priceListEntryIds = new List<Int64>();
             if (!ObjectUtils.IsNullOrEmpty(entitys))
             {
                 foreach (DynamicObject item in entitys)
                 {
+                    // The header id is taken before the rows are looked at, so a price list without
+                    // entries is kept as well.
+                    priceListIds.Add(Convert.ToInt64(item["Id"]));
                     entity = (item["SAL_PRICELISTENTRY"] as DynamicObjectCollection).Select(p => p).ToList();
                     if (!ObjectUtils.IsNullOrEmpty(entity) && entity.Count > 0)
                     {
@@ -71,37 +77,47 @@
                         }
                     }
                 }
-                // Returns without touching the database when the passed bills hold no entry rows
-                // at all.
-                if (priceListEntryIds.Count <= 0)
-                {
-                    return;
-                }
+            }
+            // Returns without touching the database when no price list is passed.
+            if (priceListIds.Count <= 0)
+            {
+                return;
             }
 
             List<SqlObject> listSqlExt = new List<SqlObject>();
-            // The header is matched through its entries, so any price list that owns a listed
-            // entry gets the new state in FAUDITSTATUS.
+            // The header is matched by its own id, so every passed price list gets the new state
+            // in FAUDITSTATUS whether or not it has entries.
             string StrSqlExt = @"UPDATE T_SAL_PRICELIST AS  A SET FAUDITSTATUS= @State  WHERE  
-EXISTS ( SELECT 1 FROM T_SAL_PRICELISTENTRY AS B WHERE A.FID=B.FID AND EXISTS 
-    (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) C WHERE B.FENTRYID  = C.FID)) ";
+EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) C WHERE A.FID  = C.FID) ";
+            listSqlExt.Add(CreateStatusSql(StrSqlExt, destState, priceListIds));
+
+            StrSqlExt = @" UPDATE T_SAL_PRICELISTENTRY SET FROWAUDITSTATUS= @State WHERE 
+EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) C WHERE T_SAL_PRICELISTENTRY.FENTRYID  = C.FID) ";
+            // The entry statement is queued only when there are entries to match.
+            if (priceListEntryIds.Count > 0)
+            {
+                listSqlExt.Add(CreateStatusSql(StrSqlExt, destState, priceListEntryIds));
+            }
+            // The queued statements are sent together in one batch.
+            DBUtils.ExecuteBatch(ctx,listSqlExt);
+        }
+
+        /// <summary>
+        /// 构造按内码更新审核状态的SQL对象
+        /// </summary>
+        /// <param name="sql">更新语句,使用@State和@FID两个参数</param>
+        /// <param name="destState">目标状态</param>
+        /// <param name="ids">需要更新的内码</param>
+        /// <returns>带参数的SQL对象</returns>
+        private static SqlObject CreateStatusSql(string sql, string destState, List<Int64> ids)
+        {
+            // Each SqlObject gets a parameter list of its own.
             List<SqlParam> lstParam = new List<SqlParam>();
             lstParam.Add(new SqlParam("@State", DbType.AnsiString, destState));
             // The ids are de-duplicated and joined with commas, e.g. 101, 102, 101 become
-            // "101,102", which fn_StrSplit expands into rows matched against FENTRYID.
-            lstParam.Add(new SqlParam("@FID", DbType.String, string.Join(",", priceListEntryIds.Distinct())));
-            listSqlExt.Add(new SqlObject(StrSqlExt, lstParam));
-
-            StrSqlExt = @" UPDATE T_SAL_PRICELISTENTRY SET FROWAUDITSTATUS= @State WHERE 
-EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) C WHERE T_SAL_PRICELISTENTRY.FENTRYID  = C.FID) ";
-            // A fresh parameter list is built because the second SqlObject needs its own set of
-            // the same two values.
-            lstParam = new List<SqlParam>();
-            lstParam.Add(new SqlParam("@State", DbType.AnsiString, destState));
-            lstParam.Add(new SqlParam("@FID", DbType.String, string.Join(",", priceListEntryIds.Distinct())));
-            listSqlExt.Add(new SqlObject(StrSqlExt, lstParam));
-            // Both queued statements are sent together in one batch.
-            DBUtils.ExecuteBatch(ctx,listSqlExt);
+            // "101,102", which fn_StrSplit expands into rows matched against the id column.
+            lstParam.Add(new SqlParam("@FID", DbType.String, string.Join(",", ids.Distinct())));
+            return new SqlObject(sql, lstParam);
         }
     }
 }
